A cannonball's bounce is decided only by where the other object's position lies relative to the ball, never by the surface it touches. On a long wall struck far from its middle, the wrong component of the heading flips and the ball keeps pushing into the wall; on a slanted surface, it can never leave at the right angle. Add a per-ball setting that makes the ball bounce off the surface it actually hit. Balls that do not choose it must bounce exactly as they do today, with the same speed gain and bounce counting.

The collision code picks the new heading from `posizioneData`, the other collider's transform position minus the ball's own. Whichever component of that offset is larger in absolute value decides whether the contact counts as vertical or horizontal; a tie counts as vertical. Vertical contacts flip `direzione.y`, horizontal ones flip `direzione.x`. Nothing in that decision looks at the place where the two shapes meet.

For a small, roughly square obstacle, that is a fair guess, because the direction to its position and the direction to the touched side mostly agree. It stops being fair as soon as the obstacle is much longer than it is thick. Then most of its surface lies far to one side of its position, and the larger offset component points along the wall instead of through it.

Take a floor whose position is (0, -4.5), with its top at -4, and a ball at (6, -3.75) heading (1, -1). The offset is (-6, -0.75), so the contact counts as horizontal and the present code turns the heading into (-1, -1). The ball goes back the way it came but is still heading down into the floor. The right answer for a flat floor is (1, 1).

The consequence is worse than an odd angle. The header says every physics step sets the velocity from `direzione` and `velocita`, so whatever correction the physics engine applies is overwritten on the next step. A ball with a wrong heading keeps pressing against the wall and slides along it. If the handler runs only when a contact begins, as is probably the case, nothing turns the ball again until it touches something else.

Slanted surfaces show a second limit. The present code can only negate one component, so a ball heading (1, 0) into a 45 degree ramp leaves with either (-1, 0) or (1, 0). Straight up, which is what the ramp should give, is not among the possible results however the offset is read.

The physics engine already supplies what is missing: a `Collision2D` carries its contact points, each with the surface normal. Reflecting the heading on that normal handles walls of any length and surfaces of any slope with one rule. On the floor above the normal is (0, 1), the dot product with (1, -1) is -1, and the reflection is (1, 1). On the ramp, with a normal of about (-0.707, 0.707), the heading (1, 0) becomes (0, 1).

I considered repairing the offset instead, for instance by scaling it with the size of the other collider's bounds. That would help with long axis-aligned walls, but it stays a guess, it does nothing for ramps, and it would change every existing bounce. Replacing the axis rule outright has the same last problem: levels may well have been tuned around the current bounces, and a round obstacle would start to send balls off at new angles.

So I make it a choice on the ball, a public `modoRimbalzo` field with two values. `AsseDominante` is the first value and also the initial one, so a ball that never mentions the setting keeps the axis rule. I prefer an enum to a boolean because both behaviours get a name in the inspector. I nest it in the class, since it means nothing elsewhere and a nested name is less likely to clash with something in the namespace.

To keep the two rules apart, I let the collision handler only choose, and give each rule a method that returns a heading. The axis rule moves into `DirezioneSpecchiata` with its offset and its comments intact. Its four cases collapse into two pairs, because cases 0 and 1 already did the same thing, as did 2 and 3. The default branch returns the heading unchanged, which is what a switch with no matching case did before. The speed increase still comes before the heading is chosen, and the count and the `AddForce` call still follow it, for both settings.

One collision can bring several contacts. A flat side resting on a flat wall typically reports two with the same normal, and an inner corner of a single collider can report two different ones. Taking only the first would make the corner depend on the order in which the engine lists them, so I add all the normals and normalise the sum. Equal normals simply give that normal back, while a square inner corner gives the diagonal, which sends a ball coming straight in back out again.

The sum can also vanish, for example when the ball is pinched between two opposite faces of the same collider. Normalising then yields the zero vector, and there is no surface to reflect on. In that case I fall back to the axis rule, which always has an answer. A collision that reports no contacts at all ends in the same place without needing a check of its own.

The last trap is a wall built from adjoining tiles. A ball landing on the seam can touch two colliders in one step and be handled twice. The first reflection turns (1, -1) into (1, 1); reflecting again on the same (0, 1) normal would return (1, -1) and send the ball back into the floor. Since the contact normal points towards the ball, a dot product of zero or more means the heading already leaves the surface or runs along it, and I leave it alone. The second touch still counts as a bounce and may still raise the speed, as a second touch does today; only the heading is protected.

The reflection happens in two dimensions and its result has z at 0, which matches the vectors the axis rule builds. It also preserves the length of the heading, so the force passed to `AddForce` keeps the same proportion to `velocita`. `ControllerPirati` assigns `direzione` from `bocca.up` when it fires, and that assignment works as before under either setting. The header comment describes only the axis rule, so it has to mention the setting as well.

A test should first pin the default: the floor example must still give (-1, -1) on a ball whose setting is untouched. With `NormaleContatto` it should give (1, 1), and the ramp should send (1, 0) to (0, 1) within a small tolerance. A two-tile floor struck at the seam should leave the ball heading upwards, and both settings should add one to the bounce count per collision. These need the physics engine to produce real contacts, so they probably belong in play mode tests.

@@ -2,7 +2,8 @@
  * Moves one pooled cannonball. Each physics step sets its velocity from direzione and velocita,
  * and the ball scores a hit once it is closer to a ship's anchor than that ship's shield marker.
  * Entering a ship's trigger moves the ball to the layer of the other side. A solid collision
- * mirrors direzione along the dominant axis of contact and raises the speed. The collision that
+ * turns direzione as modoRimbalzo says, either by flipping it along the dominant axis between the
+ * two positions or by reflecting it on the touched surface, and raises the speed. The collision that
  * comes after ten bounces sends the ball back to the pool through Resetta.
  */
 using UnityEngine;
@@ -11,6 +12,22 @@
 {
     public class PallaCannone : MonoBehaviour
     {
+        /// <summary>
+        /// How a solid collision turns the ball.
+        /// </summary>
+        public enum ModoRimbalzo
+        {
+            /// <summary>
+            /// Flips x or y, whichever axis separates the two positions the most.
+            /// </summary>
+            AsseDominante,
+
+            /// <summary>
+            /// Reflects direzione on the surface that was touched, whatever its slope.
+            /// </summary>
+            NormaleContatto
+        }
+
         public float velocita;
         public float incrementoVelocita;
         public float velocitaMassima;
@@ -19,6 +36,12 @@
 
         public Vector3 direzione;
         public Rigidbody2D rigid;
+
+        /// <summary>
+        /// Chosen per ball. AsseDominante suits small obstacles, NormaleContatto suits long walls
+        /// and slanted surfaces.
+        /// </summary>
+        public ModoRimbalzo modoRimbalzo = ModoRimbalzo.AsseDominante;
 
         /// <summary>
         /// Captured in Start so that Resetta can undo the speed increments.
@@ -97,6 +120,20 @@
                 velocita += incrementoVelocita;
             }
 
+            direzione = modoRimbalzo == ModoRimbalzo.NormaleContatto
+                ? DirezioneRiflessa(collision)
+                : DirezioneSpecchiata(collision);
+
+            rimbalzi++;
+
+            rigid.AddForce(direzione * velocita);
+        }
+
+        /// <summary>
+        /// The heading with x or y flipped, depending on where the other object's position lies.
+        /// </summary>
+        private Vector3 DirezioneSpecchiata(Collision2D collision)
+        {
             // This offset chooses the mirrored axis. For example, (0.2, -3) is mostly vertical
             // with y below zero, so it gives case 0 and direzione.y flips.
             Vector3 posizioneData = collision.collider.transform.position - transform.position;
@@ -130,22 +167,46 @@
             switch (caso)
             {
                 case 0:
-                    direzione = new Vector3(direzione.x, -direzione.y, 0f);
-                    break;
                 case 1:
-                    direzione = new Vector3(direzione.x, -direzione.y, 0f);
-                    break;
+                    return new Vector3(direzione.x, -direzione.y, 0f);
                 case 2:
-                    direzione = new Vector3(-direzione.x, direzione.y, 0f);
-                    break;
                 case 3:
-                    direzione = new Vector3(-direzione.x, direzione.y, 0f);
-                    break;
-            }
-
-            rimbalzi++;
-
-            rigid.AddForce(direzione * velocita);
+                    return new Vector3(-direzione.x, direzione.y, 0f);
+                default:
+                    return direzione;
+            }
+        }
+
+        /// <summary>
+        /// The heading reflected on the surface that was touched. Its length does not change.
+        /// </summary>
+        private Vector3 DirezioneRiflessa(Collision2D collision)
+        {
+            // One collision can report several contacts, and in a corner their normals differ, so
+            // all of them count.
+            Vector2 normale = Vector2.zero;
+            foreach (ContactPoint2D contatto in collision.contacts)
+            {
+                normale += contatto.normal;
+            }
+
+            normale.Normalize();
+
+            // Opposite normals cancel out and leave no surface to reflect on.
+            if (normale == Vector2.zero)
+            {
+                return DirezioneSpecchiata(collision);
+            }
+
+            // The normal points towards the ball. A heading that already leaves the surface stays
+            // as it is, otherwise touching two adjoining tiles in one step would turn it back in.
+            Vector2 entrante = direzione;
+            if (Vector2.Dot(entrante, normale) >= 0f)
+            {
+                return direzione;
+            }
+
+            return Vector2.Reflect(entrante, normale);
         }
 
         private void Esplodi()
